The DNP binary input mapping parser repeats the same few steps over and over. Each column is read and trimmed, checked for emptiness and then looked up, and each failed lookup throws with its own hand-built "Illegal ..." message. There are three such lookup checks, two empty checks, and a mapping object that is built in stages around the category lookup. Because of this repetition, the per-row logic is harder to follow than the work it does. Please simplify the row handling so that each step is stated once. Every result, exception, message text and point number must stay exactly as it is today.

For each data row, the parser reads three columns, and each read is written out by hand. Category and Class are indexed, trimmed, compared with string.Empty, and passed to ThrowFieldEmptyError when blank. All of this happens through one reused local, val, so catStr exists only to keep the category value safe before val is overwritten. After that come three lookups: the DNP class, the digital point, and, inside the per-model loop, the binary input category. Each is followed by an `if (x == null)` block that calls ThrowInvalidFieldError with a format string of the shape "Illegal <kind> '<name>'". One of those calls spells the enum as DNPBinaryInputMappingParser.HdrIndex.Class and another as plain HdrIndex.BinaryPointName, which is noise rather than meaning.

Inside the model loop, a DNPBinaryInputPoint is created with Class and BinaryPoint. Only then is the category looked up, and DNPCategory and PointNumber are assigned afterwards. So the object is built in three separate pieces around a check that can throw.

My plan is to add three small private helpers next to the existing throw helpers. GetField returns the trimmed column. GetRequiredField wraps GetField and calls ThrowFieldEmptyError with the same column, file and line when the value is empty. RequireFound<T>, constrained to reference types, takes the result of a lookup together with the column, a kind label and the looked-up name, and throws "Illegal {kind} '{name}'" when the result is null. The three labels "DNP Class", "Digital Point" and "DNP Binary Input Category" reproduce today's message texts exactly. The enum argument is the same column each time: Class, BinaryPointName and Category.

I prefer passing the lookup result over passing a lookup delegate. The indexers belong to collection types defined elsewhere, and the call sites would then read almost as they do now, with no lambda syntax. Because the indexer runs before RequireFound is called, the lookup still happens exactly once and at the same point. I considered folding the empty check into one helper with a flag, but the point name column deliberately has no empty check. An empty name currently reaches the lookup and fails as "Illegal Digital Point ''", presumably because the collection has no such entry. Keeping a separate GetField for that column preserves this behaviour and keeps the existing comment true.

The model loop becomes a category lookup through RequireFound, followed by a single Add of a fully initialised DNPBinaryInputPoint. The initializer assigns Class, BinaryPoint, DNPCategory and PointNumber in the same order as today. PointNumber reads category.Points.Count while the argument is being evaluated, before Add runs, so numbering within a category is still 0, 1, 2 in row order. The one difference is that no mapping object is constructed for a model whose category lookup fails. That only matters if the DNPBinaryInputPoint constructor has side effects, which is probably not the case. The comment about PointNumber needs rewording so that it no longer mentions a separate assignment before the Add.

The order of checks is unchanged: category emptiness, class emptiness, class lookup, then point lookup, and inside the loop the per-model category lookup. A bad category in a later model still throws after earlier models have already received the point, so that comment stays accurate. The empty-field exception still carries "file:line" built from stats.CurrentLine. The invalid-field exception still carries only the message. The renumbering pass after the loop and the returned line count are not touched.

Here are three examples. A row "Status, Class 1, Breaker Closed" whose point belongs to two models, each with a "Status" category that already holds one point, gets PointNumber 1 in both models, as it does today. A row "Status, Class 1, Bogus" throws CSVParsingInvalidFieldException for column BinaryPointName with "Illegal Digital Point 'Bogus'", both before and after the change. A row with an empty Class still throws the field-empty exception for Class at the current line before any lookup is attempted.

A test should check each exception type, its column name and its message text for an empty Category, an empty Class, an unknown class, an unknown point, an empty point name and an unknown category. It should also confirm the per-category point numbers for a small file spread across two models.

@@ -31,59 +31,36 @@
 
 			while ((row = csv.GetLine()) != null) {
 				row = CSVFile.NormalizeRow(row, hdr.Length);
-				string val;
+				string catStr = GetRequiredField(row, HdrIndex.Category, filename, stats.CurrentLine);
+				string className = GetRequiredField(row, HdrIndex.Class, filename, stats.CurrentLine);
 
-				val = row[(int)HdrIndex.Category].Trim();
-				if (val == string.Empty) {
-					ThrowFieldEmptyError(HdrIndex.Category, filename, stats.CurrentLine);
-				}
-				string catStr = val;
-
-				val = row[(int)HdrIndex.Class].Trim();
-				if (val == string.Empty) {
-					ThrowFieldEmptyError(HdrIndex.Class, filename, stats.CurrentLine);
-				}
-				
-				// Class names must match a Name from DNPClassParser; an unknown name reaches the
-				// throw below.
-				DNPClass cl = Product.DNPClasses[val];
-				if (cl == null) {
-					ThrowInvalidFieldError(DNPBinaryInputMappingParser.HdrIndex.Class,
-						string.Format("Illegal DNP Class '{0}'", val));
-				}
+				// Class names must match a Name from DNPClassParser; an unknown name is rejected
+				// by RequireFound below.
+				DNPClass cl = RequireFound(Product.DNPClasses[className],
+					HdrIndex.Class, "DNP Class", className);
 
 				// This column has no empty check; the lookup below is its only validation.
-				val = row[(int)HdrIndex.BinaryPointName].Trim();
-				DigitalPoint point = Product.DigitalPoints[val];
-				if(point == null){
-					ThrowInvalidFieldError(HdrIndex.BinaryPointName, string.Format("Illegal Digital Point '{0}'", val));
-				}
+				string pointName = GetField(row, HdrIndex.BinaryPointName);
+				DigitalPoint point = RequireFound(Product.DigitalPoints[pointName],
+					HdrIndex.BinaryPointName, "Digital Point", pointName);
 
 				
 				// Iterates the digital point's own models, so models without this point get no
 				// mapping.
 				foreach(Model model in point.Models){
-
-					var mapping = new DNPBinaryInputPoint() {
-						Class = cl,
-						BinaryPoint = point
-					};
-						
 					// Resolved per model, so a missing category in a later model throws after
 					// earlier models already gained the point.
-					DNPBinaryInputCategory category = model.DNPEnviron.BinInputCategories[catStr];
-					if (category == null) {
-						ThrowInvalidFieldError(DNPBinaryInputMappingParser.HdrIndex.Category,
-							string.Format("Illegal DNP Binary Input Category '{0}'", catStr));
-					}
-					mapping.DNPCategory = category;
+					DNPBinaryInputCategory category = RequireFound(model.DNPEnviron.BinInputCategories[catStr],
+						HdrIndex.Category, "DNP Binary Input Category", catStr);
 
-					//Set the point number
-					mapping.PointNumber = category.Points.Count;
-
-					// PointNumber was taken from Count before this Add, so the points in a
+					// PointNumber is read from Count before the Add runs, so the points in a
 					// category are numbered 0, 1, 2 in row order.
-					category.Points.Add(mapping);
+					category.Points.Add(new DNPBinaryInputPoint() {
+						Class = cl,
+						BinaryPoint = point,
+						DNPCategory = category,
+						PointNumber = category.Points.Count
+					});
 				}
 
 
@@ -123,5 +100,33 @@
 													  indx.ToString(),
 													  val);
 		}
+
+		/// <summary>
+		/// Returns the trimmed value of a column, which may be empty.
+		/// </summary>
+		static string GetField(string[] row, HdrIndex indx) {
+			return row[(int)indx].Trim();
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of a column, throwing a field-empty error if it is empty.
+		/// </summary>
+		string GetRequiredField(string[] row, HdrIndex indx, string file, int line) {
+			string val = GetField(row, indx);
+			if (val == string.Empty) {
+				ThrowFieldEmptyError(indx, file, line);
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Returns a looked-up object, throwing "Illegal {kind} '{name}'" when the lookup found nothing.
+		/// </summary>
+		T RequireFound<T>(T found, HdrIndex indx, string kind, string name) where T : class {
+			if (found == null) {
+				ThrowInvalidFieldError(indx, string.Format("Illegal {0} '{1}'", kind, name));
+			}
+			return found;
+		}
 	}
 } // namespace Basler.AppColdFireGenI
